Switching maps is unreliable. If a second map is requested while the first is still loading, whichever file arrives last ends up on the tiles, even if it was requested first. LoadMap on its own leaves Loaded true from the previous map, and a failed load looks the same as one still running. SetMapData also lays the grid out again before the new file has arrived, so a failed load leaves a mix. The latest request should always win, the old map should stay whole until the new one is completely read, and callers should be able to see that a load failed.

The trouble starts in LoadMap. It starts a coroutine and keeps nothing that identifies the request. The coroutine waits on its WWW, and once the bytes are there it calls TileSetting and sets Loaded to true. Nothing between the wait and the apply asks whether this map is still the one wanted, so with two requests open the order of arrival decides what ends up on the tiles.

Take LoadMap(3) followed at once by LoadMap(4), with the file for 4 arriving first. Under the present lines, map 4 is applied and Loaded becomes true, then the coroutine for map 3 wakes up, overwrites every tile with its own records and sets Loaded to true again. The caller asked for 4 last and is left with 3, and nothing tells it so. The map tool calls LoadMap directly with its current index, so stepping quickly through maps is a natural way to get there.

The second weakness is what Loaded means. SetMapData sets it to false first, but LoadMap does not. A direct LoadMap after a successful one therefore leaves Loaded at true while the new file is still on its way. If the new file is missing, the else branch only disposes the WWW, and Loaded stays true for a map that never arrived. After SetMapData the same failure leaves Loaded false forever, which is exactly what a slow load looks like.

The third is the mixed grid. SetMapData calls CreateTile before it calls LoadMap. CreateTile computes pos from the row and column alone and passes it to SetPosition for every tile, reused ones included, so a height given by an earlier map is probably gone at that moment. Sprite and type are only written in TileSetting. Between the two, and for good if the load fails, the old map's sprites and types sit on flat default positions.

A concrete case: map 4 is on the grid and gave the tile at i=1, j=1 a height of -50. SetMapData is called for a map whose file does not exist. Today pos.y for that tile is lowered by 34 * 2, that is 68, the type from map 4 stays, and Loaded is false with no further sign. With the new code the tile keeps its -50 together with its sprite and type, Loaded is false and LoadFailed is true.

For the ordering problem I use a request number. LoadMap increments m_iLoadSerial_ and hands the value to the coroutine, which compares it after the wait and leaves if it is no longer the latest. In the example above, map 3 carries 1 and map 4 carries 2; when 3 finally arrives, 1 differs from 2, and neither the tiles nor the flags are touched. Requesting the same index twice also works, because the comparison is on the request and not on the map.

The obvious alternative is to stop the running coroutine when a new request comes in. I decide against it because the WWW is a local of that coroutine and is disposed only after the yield. Stopping it there would skip the Dispose call, and I would have to lift the WWW into a field to clean it up. Letting the old request finish, dispose its own WWW and then step aside keeps the ownership where it is now. The cost is one download that nobody uses.

The flags belong in LoadMap, not in SetMapData, since every request passes through LoadMap. Both go to false there, and exactly one becomes true when the latest request ends. I keep Loaded with its public setter because other code may rely on it, and add LoadFailed with a private one. Code that polls only Loaded after SetMapData sees what it sees today; code that calls LoadMap directly now sees Loaded drop to false, which is the point.

To keep the old map whole, reading and applying have to be two steps. At present TileSetting reads a record and writes it to a tile in the same pass, so a file that breaks off halfway could leave the first tiles new and the rest old. ReadMap now collects one record per tile and touches nothing, and TileSetting takes the finished list. The three reads stay in the same order, sprite name, y position, type, so the file format is unaffected.

How DSFile behaves at the end of a short file still has to be checked. If it throws, the exception today ends the coroutine and a waiting caller learns nothing. I catch it in ReadMap, pass it to Debug.LogException so it still reaches the console, and return null, which becomes a failed load. If DSFile instead hands back default values without throwing, a short file will still be accepted as it is now; I do not want to guess at a return value for the read calls here.

The early CreateTile call needs some care. On the very first SetMapData there are no tiles, and ReadMap needs them because it takes one record per entry in m_BgList, so the grid must still be built at once. On later calls I only note that a fresh layout is due, and TileSetting performs it just before it writes the new heights. The end result of a successful switch is therefore the same call to CreateTile followed by the same assignments, only without the gap in between.

I make the pending layout a field and not an argument of the request. If SetMapData is followed by a LoadMap that overtakes it, the layout that SetMapData wanted should still happen with the map that wins, as it effectively does today. CreateTile clears the field at its end, so a direct call from the map tool also settles it. After a failed load the field stays set, and the next map that succeeds simply gets the layout too.

Random placement sits on top of this. FightManager and MoverManager both ask GetRandomTileIndex for a tile, and the list behind it changes only in TileSetting. During a load it therefore describes the map that is still on the grid, and now the heights match that map as well. I leave the upkeep of that list alone and only extend the comment at the method to say this.

Tests should pin down the order first: two requests completing in reverse must leave the second map's sprites, heights and types, with Loaded true only once that map is in. Next, a missing file after a good map must leave every tile unchanged, with Loaded false and LoadFailed true, and a following good request must clear LoadFailed. An overtaken request that fails must not set LoadFailed for the newer one. Last, a first SetMapData on an empty grid must still have its tiles immediately, before any file has arrived.

@@ -1,7 +1,8 @@
 /*
  * Builds an 18x18 isometric grid of tile objects, then fills in each tile's sprite, height and
- * type from a per-index map file loaded asynchronously. Loaded turns true only after a map has
- * been applied. Indices of Normal tiles are kept for random placement. GetTileType answers
+ * type from a per-index map file loaded asynchronously. A map is read whole before any tile is
+ * touched, and only the latest request is applied. Loaded and LoadFailed tell how that request
+ * ended. Indices of Normal tiles are kept for random placement. GetTileType answers
  * movement checks for cMover and cMoveControl.
  */
 using UnityEngine;
@@ -11,7 +12,9 @@
 
 public class cTile : cBaseObject
 {
+	// Both describe the map requested last, and both are false while it is still on its way.
 	public bool Loaded {get;set;}
+	public bool LoadFailed {get; private set;}
 	public GameObject go_Tiles_;
 	public GameObject go_TileOriginal_;
 	public GameObject go_Bricks_;
@@ -20,6 +23,19 @@
 	List<cTileObject>	m_BgList = new List<cTileObject>();
 	List<int>			brickIndexList_ = null;
 
+	// Number of the latest load request; an older one that finishes late is dropped.
+	int					m_iLoadSerial_ = 0;
+	// True while the existing grid is due to be laid out afresh together with the next map.
+	bool				m_bGridPending_ = false;
+
+	// One tile as the map file describes it.
+	private class cTileRecord
+	{
+		public string		strSprite_;
+		public float		fHeight_;
+		public eTILETYPE	type_;
+	}
+
 	public int TileCount()
 	{
 		return m_BgList.Count;
@@ -28,6 +44,7 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		LoadFailed = false;
 		Loaded = false;
 	}
 
@@ -39,43 +56,100 @@
 
 	public void SetMapData(MapData _data)
 	{
-		Loaded = false;
-		// The grid must exist before the map arrives, because TileSetting reads one record per
-		// tile already in m_BgList.
-		CreateTile();
+		// The grid must exist before the map arrives, because ReadMap takes one record per tile
+		// already in m_BgList. An existing grid keeps its map until the new one has been read.
+		if(m_BgList.Count == 0)
+		{
+			CreateTile();
+		}
+		else
+		{
+			m_bGridPending_ = true;
+		}
 		LoadMap(_data.Iindex_);
 		BrickSetting(_data);
 	}
 	
 	public void LoadMap(int _iIndex)
 	{
-		StartCoroutine(LoadMap_ByWWW("Terrain/"+_iIndex +".map"));
-	}
-	
-	IEnumerator LoadMap_ByWWW(string _path)
+		Loaded = false;
+		LoadFailed = false;
+		m_iLoadSerial_++;
+		StartCoroutine(LoadMap_ByWWW("Terrain/"+_iIndex +".map", m_iLoadSerial_));
+	}
+	
+	IEnumerator LoadMap_ByWWW(string _path, int _iSerial)
 	{
 		string path = DataTable.pathForStreamingAssetFile(_path);
 		WWW www = new WWW(path);
 		
 		yield return www;
 		
+		byte[] bytes = null;
 		if(www.isDone && www.error == null && www.bytes.Length > 0)
 		{
-			DSFile ds = new DSFile(www.bytes);
+			bytes = www.bytes;
+		}
+		www.Dispose();
+		
+		// A newer request has taken over; it alone decides what the tiles and the flags become.
+		if(_iSerial != m_iLoadSerial_)
+		{
+			yield break;
+		}
+		
+		List<cTileRecord> records = ReadMap(bytes, _path);
+		if(records == null)
+		{
+			LoadFailed = true;
+			yield break;
+		}
+		
+		TileSetting(records);
+		Loaded = true;
+		
+	}
+	
+	
+	// Reads the whole file without touching a tile. Returns null when there is nothing to read or
+	// the reading breaks off, so that a bad file never leaves the grid half changed.
+	private List<cTileRecord> ReadMap(byte[] _bytes, string _path)
+	{
+		if(_bytes == null) return null;
+		
+		List<cTileRecord> records = new List<cTileRecord>();
+		
+		try
+		{
+			DSFile ds = new DSFile(_bytes);
 			ds.dsName = _path;
 			
-			www.Dispose();
-			
-			TileSetting(ds);
-			Loaded = true;
-		}
-		else
-		{
-			www.Dispose();
-		}
-		
-	}
-	
+			// The map holds one record per tile in index order: sprite name, y position, then type.
+			for(int i = 0; i < m_BgList.Count; i++)
+			{
+				string strTile = string.Empty;
+				float pos = 0;
+				int _type = 0;
+				
+				ds.ReadString(out strTile);
+				ds.ReadFloat(out pos);
+				ds.ReadNumber(out _type);
+				
+				cTileRecord record = new cTileRecord();
+				record.strSprite_ = strTile;
+				record.fHeight_ = pos;
+				record.type_ = (eTILETYPE)_type;
+				records.Add(record);
+			}
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogException(e);
+			return null;
+		}
+		
+		return records;
+	}
 	
 	public void CreateTile()
 	{
@@ -106,6 +180,7 @@
 				pos.x += 69 * (j-i);
 				pos.y -= 34 * (j+i);
 				
+				// On a reused tile this drops the height of its map until TileSetting runs again.
 				tile.SetPosition(pos);
 				
 				if(m_BgList.Contains(tile) == false)
@@ -117,11 +192,13 @@
 		}
 		
 		go_TileOriginal_.SetActive(false);
+		m_bGridPending_ = false;
 	}
 	
 	public int GetRandomTileIndex()
 	{
 		// Needs a loaded map with at least one Normal tile, or there is no index to return.
+		// While another map is on its way, the answer belongs to the map still on the grid.
 		int _iRand = Random.Range(0, m_NormalIndexList_.Count);
 		return m_NormalIndexList_[_iRand];
 	}
@@ -132,29 +209,27 @@
 	}
 	
 	//타일 노멀/벽돌/브레이크 분류
-	private void TileSetting(DSFile _ds)
-	{
-		string strTile = string.Empty;
-		float pos = 0;
-		int _type = 0;
-		
-		// The map holds one record per tile in index order: sprite name, y position, then type.
-		for(int i = 0; i < m_BgList.Count; i++)
+	private void TileSetting(List<cTileRecord> _records)
+	{
+		// SetMapData put this off so that the previous map stayed whole until now.
+		if(m_bGridPending_)
+		{
+			CreateTile();
+		}
+		
+		for(int i = 0; i < _records.Count; i++)
 		{
 			cTileObject	 tile = m_BgList[i];
-			
-			_ds.ReadString(out strTile);
-			_ds.ReadFloat(out pos);
-			_ds.ReadNumber(out _type);
-			
-			tile.sprTile_.spriteName = strTile;
+			cTileRecord	 record = _records[i];
+			
+			tile.sprTile_.spriteName = record.strSprite_;
 			Vector3 pos1 = tile.trans_.localPosition;
 			
-			pos1.y = pos;
+			pos1.y = record.fHeight_;
 			tile.trans_.localPosition = pos1;
 			
 			
-			tile.type_ = (eTILETYPE)_type;
+			tile.type_ = record.type_;
 			
 			if( tile.type_ == eTILETYPE.Normal)
 			{
